Refreshing the employment contract list does nothing to keep the user's place. Someone working through a long list, opening and editing contracts one by one, can have to search for their row again after every reload. After a refresh the list should stand on the same contract as before, scrolled into view, even if its position has changed. If that contract is no longer shown, the list should stand on the nearest remaining neighbour. Opening a contract by its row button should count as being on that row. F5 should refresh too, so the keyboard is enough.

The refresh handler today consists of one call, LoadContracts on the view model. Nothing is read from the grid before that call and nothing is put back after it. Whatever row the user is on when they press Refresh, this window makes no attempt to return to it. What the grid does on its own depends on how the view model swaps its data, and a load of this kind probably rebuilds the row objects. In that case the grid's current item refers to an object that is no longer in the list.

That matters because of how the window is used. A user opens a contract from a row, edits it in the operation window, comes back and refreshes to see the result. That is exactly when they most want to be on the same row, and it is when the code offers no guarantee of it. In a short list this is a small annoyance; in a long one it means searching again after each edit.

The first question is what a "place" should be. A row number is the cheapest answer and the wrong one. An edit can change a value the grid sorts by, and contracts can appear or disappear between two loads, so index 2 before and index 2 after may be different contracts. Holding on to the row object is no better if the reload replaces it. The place has to be the identity of the contract.

OpenContract already shows what identifies a contract: it passes both ContractId and ForeignContract to the operation window. I take that pair as the identity and not the id alone, because the second value probably separates contracts whose ids could otherwise coincide. With two rows that share id 12 but differ in ForeignContract, an id-only match could land on the wrong one, while the pair keeps them apart. I compare with object.Equals so the helper does not depend on the exact types of the two properties. It does rely on ForeignContract comparing by value, which still has to be checked against its type.

The second question is what to do when the contract is gone. Leaving the grid wherever it ends up would bring the original problem back for just that case. I therefore record an ordered list of candidates before loading: the current contract, then the rows below it from near to far, then the rows above it from near to far. After the load, the first candidate that is still shown wins. Going downwards first suits someone working from the top of the list to the bottom.

A concrete run makes this clear. Say the grid shows contracts 11, 12, 13 and 14, all with the same ForeignContract value, and the user is on 13. Today the handler reloads and does nothing more. With the new code the candidates are 13, 14, 12, 11. If the reload shows 14, 13, 11, 12, the grid goes to 13, now in second position. If 13 is gone, it goes to 14. If both 13 and 14 are gone, it goes to 12.

The candidates have to follow the order the user sees, not the order of the underlying collection, because "neighbour" only means something on screen. So I walk the grid's visible rows and ask for the row object behind each handle. Group rows are skipped, since they are not contracts in their own right. The same walk after the load gives the rows that can actually be returned to, so a contract hidden by a filter or sitting in a collapsed group counts as not shown and a neighbour is used.

There are a few edges in collecting the candidates. If the current item is not a contract, the list is empty, the reload runs as it does now, and the grid is left alone. If the current contract is not among the visible rows, it becomes the only candidate, because no neighbours can be worked out for it. If the reload returns an empty list, no candidate matches and nothing is set. If one contract fills more than one row, the first matching row is chosen; that is still the right contract.

The order inside the refresh matters. The candidates must be collected before LoadContracts, while the old rows are still in the grid, and the return must come after it. I add no catch around the load: if it throws, the exception leaves the handler just as it does now, and the return step is never reached.

I considered running the reload behind the waiting dialog, as the first load does. At that stage, though, no window is bound to the view model, whereas during a refresh the grid is. If the dialog does its work off the UI thread, changing a bound collection there would be unsafe. Reloading by itself whenever the window is activated is tempting too, but it would query on every switch between windows, and a failing load could then repeat itself. Neither is needed for keeping the place, so the load stays a direct call made only on request.

The row button needs one small addition. Its handler takes the contract from the cell's data context precisely because the grid's current item may be a different row. Without further care, a user could open contract 14 by its button while the grid still stands on 11, and the refresh would faithfully return to 11. OpenContract therefore makes the contract current before opening it. For a double-click this changes nothing, since that contract is read from the current item in the first place.

The key handler knows only Escape today, so refreshing means reaching for the button and taking the focus out of the grid. F5 now goes through the same method as the button, which keeps the two from drifting apart. A held key sends repeated events, and each would start another load, so repeats are swallowed without reloading. The event is marked handled for F5 only, and the Escape branch keeps its behaviour.

Setting the current item is the same mechanism the double-click handler reads, so double-clicking and refreshing agree on what the current row is. I also scroll the focused row into view, because a re-sorted contract may lie well outside the visible part. The cost is a walk over the visible rows before and after the load, plus a search that normally ends at the first candidate. Only when the current contract is no longer shown does it look further, which is acceptable for an action the user asks for.

A test should pin down the choice of row more than the grid itself: same contract after a re-sort, next row below when it is gone, nearest row above when nothing below remains, and no change when the grid has no current contract or comes back empty. It should include two rows with equal ids and different ForeignContract values. By hand I would check that a row opened by its button is the one returned to, and that holding F5 loads once.

@@ -2,12 +2,14 @@
  * Shows a list of employment contracts for a given contract and workbook id. Load builds the view
  * model and loads its contracts behind a waiting dialog, then creates the window, and disposes the
  * view model if either step throws. The grid shows each cargo list one item per line. A
- * double-click or a row button opens that contract in an operation window for editing. Refresh
- * reloads the list, and closing the window disposes the view model.
+ * double-click or a row button opens that contract in an operation window for editing. Refresh or
+ * F5 reloads the list and returns to the contract the user was on, or to its nearest neighbour
+ * when it is no longer shown. Closing the window disposes the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Dialogs;
@@ -71,6 +73,16 @@
     }
   }
 
+  /// <summary>
+  /// Compares the two values that OpenContract uses to find a contract, so rows from before and
+  /// after a reload can be matched although they are different objects.
+  /// </summary>
+  private static bool IsSameContract(ContractItem first, ContractItem second)
+  {
+    return object.Equals(first.ContractId, second.ContractId)
+      && object.Equals(first.ForeignContract, second.ForeignContract);
+  }
+
   private EmploymentContractListWindow(WindowPosition windowPosition, EmploymentContractListVM viewModel)
   {
     this.InitializeComponent();
@@ -83,6 +95,27 @@
     windowPosition.ResetPosition(this);
   }
 
+
+  /// <summary>
+  /// Returns the contracts in the order the grid shows them, without group rows and without rows
+  /// hidden by a filter or a collapsed group.
+  /// </summary>
+  private List<ContractItem> GetShownContracts()
+  {
+    var contracts = new List<ContractItem>();
+
+    for (var visibleIndex = 0; visibleIndex < this.gContracts.VisibleRowCount; visibleIndex++)
+    {
+      var rowHandle = this.gContracts.GetRowHandleByVisibleIndex(visibleIndex);
+
+      if (!this.gContracts.IsGroupRowHandle(rowHandle) && this.gContracts.GetRow(rowHandle) is ContractItem contract)
+      {
+        contracts.Add(contract);
+      }
+    }
+
+    return contracts;
+  }
 
   private void GContracts_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
   {
@@ -118,15 +151,55 @@
 
   private void OpenContract(ContractItem contract)
   {
+    // A row button can open a contract other than the current one; a later refresh should return
+    // to the contract that was opened.
+    this.gContracts.CurrentItem = contract;
+
     var windowPosition = OwnerlessWindowPosition.Create(this);
 
     TramperOperationWindow.Load(TramperWorkbook.GetWindowPosition(), contract.ContractId, contract.ForeignContract, windowPosition, OpenType.Edit);
   }
 
 
+  private void RefreshContracts()
+  {
+    // Collected before loading, while the grid still holds the old rows.
+    var candidates = this.GetReturnCandidates();
+
+    this.ViewModel.LoadContracts();
+
+    this.ReturnToFirstShown(candidates);
+  }
+
+  /// <summary>
+  /// Lists the contracts to return to after a reload, best first: the current one, then the rows
+  /// below it, then the rows above it, each from near to far.
+  /// </summary>
+  private List<ContractItem> GetReturnCandidates()
+  {
+    var candidates = new List<ContractItem>();
+
+    if (this.gContracts.CurrentItem is ContractItem current)
+    {
+      candidates.Add(current);
+
+      var shown = this.GetShownContracts();
+      var position = shown.IndexOf(current);
+
+      // A current contract that is not shown has no neighbours to fall back on.
+      if (position >= 0)
+      {
+        candidates.AddRange(shown.Skip(position + 1));
+        candidates.AddRange(shown.Take(position).Reverse());
+      }
+    }
+
+    return candidates;
+  }
+
   private void BtnRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
   {
-    this.ViewModel.LoadContracts();
+    this.RefreshContracts();
   }
 
   private void BtnClose_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -134,6 +207,28 @@
     this.Close();
   }
 
+
+  /// <summary>
+  /// Makes the first candidate that is still shown the current row; leaves the grid alone when
+  /// there is none.
+  /// </summary>
+  private void ReturnToFirstShown(List<ContractItem> candidates)
+  {
+    var shown = this.GetShownContracts();
+
+    foreach (var candidate in candidates)
+    {
+      var position = shown.FindIndex(contract => IsSameContract(contract, candidate));
+
+      if (position >= 0)
+      {
+        this.gContracts.CurrentItem = shown[position];
+        this.gContracts.View.ScrollIntoView(this.gContracts.View.FocusedRowHandle);
+
+        return;
+      }
+    }
+  }
 
   private void WEmploymentContractList_Closed(object sender, EventArgs e)
   {
@@ -144,7 +239,17 @@
 
   private void WEmploymentContractList_KeyDown(object sender, KeyEventArgs e)
   {
-    if (e.Key == Key.Escape)
+    if (e.Key == Key.F5)
+    {
+      // Holding the key down repeats the event; only the first one reloads.
+      if (!e.IsRepeat)
+      {
+        this.RefreshContracts();
+      }
+
+      e.Handled = true;
+    }
+    else if (e.Key == Key.Escape)
     {
       this.Close();
     }
